The failure tally in BeidouUploadManager spells out the same list of per-type counts twice, once for a failed new campaign and once for a failed new ad group. Only the ancestor being matched differs. A new object type, or a correction to one count, has to be made in both places, and missing one would quietly skew the failed totals. The two interest cases also hide their rule behind an empty if body. Each rule should be stated once and read directly. Every counter must end up with the same value it gets today.

When a campaign or ad group that does not exist online yet fails to upload, everything below it fails too, so the tally walks UploadObjects and adds the descendants to the failed counters. The campaign case and the ad group case each do this with eleven statements, from FailedImageAds through FailedExcludePeople. I compare the two sets pair by pair and find the same counter matched with the same SEMObjectDetailType every time. The only real difference is the type argument of GetParentByParentType, which is SEMCampaignBase in one and SEMAdGroupBase in the other.

That is the cause of the awkwardness: one list of facts, namely which detail type feeds which counter, is kept in two copies. If someone adds a twelfth kind of object to the campaign case and forgets the ad group case, nothing fails to compile. The failed total is simply too low whenever a new ad group is rejected. The copies agree today, so this is the cheap moment to fold them together.

The part that varies is the question "is this object below the one that failed?", so that is what I pass in. AddFailedDescendants takes a Func<SEMObjectBase, bool>, and each case hands it a lambda holding the ancestor comparison it already uses. The detail types and counters then stand in one list. A small CountUploadObjects carries the shared shape of the query, so each line of the list shows only a counter and its type.

A generic method over the parent type looks tempting, since the type argument is the difference. It would have to repeat whatever constraint GetParentByParentType places on its own type parameter, and I would need to check that first. The delegate keeps the calls closed over the two concrete types, exactly as they are written now, and System is where Func lives, so it needs nothing new.

I also consider a single loop over UploadObjects with a switch on ObjectDetailType. It would replace eleven passes with one, but a switch with eleven cases, each with its own break, is longer than the list it replaces. Speed is not the complaint here, since this code runs only when a new campaign or ad group fails. I keep the eleven counts and leave the cost as it is.

Order inside the predicate matters a little. Today the detail type is tested first, and the parent lookup happens only for objects that match it. CountUploadObjects keeps that order with a short-circuiting &&, so GetParentByParentType is not asked about objects it is not asked about now. Filtering by ancestor first would probably give the same numbers, but it would rest on how the lookup treats every other kind of object.

Ad groups stay outside the shared list. The campaign case counts them with an "is SEMAdGroupBase" test rather than a detail type, and the ad group case has no such statement, because it has already added one to FailedAdGroups for the failed object itself. Moving that count into the common method would run it for ad groups as well and would need another condition. I leave it in the campaign case and say why in the new method's summary.

A worked example: a new campaign fails with 2 ad groups and 5 word ads below it in UploadObjects. The present statements add 2 to FailedAdGroups and 5 to FailedWordAds, and the other ten descendant counts add 0. With the shared method, the ad group statement still adds 2, and the word ad line counts the objects whose type is BeidouWordAd and whose campaign ancestor is the failed instance, which is again 5. If instead one of those ad groups is new and fails with 3 of the word ads under it, the ad group lambda gives FailedWordAds 3 before and after.

The interest cases suffer from a different form of the same problem. Each tests that Interest and its Children are present and that Children.Count is above zero, does nothing in an empty body, and puts the real work in the else. I turn the condition round: count the failure when Interest is null, or Children is null, or Children.Count is 0. The short-circuiting protects the same dereferences. An interest with 3 children adds 0 in both forms, while one whose Children is null or empty adds 1 in both.

I do not merge the two interest cases into one test. They cast to different classes, BeidouInterest and BeidouExcludeInterest, and the counters differ, so a common method would need the type behind their Interest property, which I would have to look up for no great gain. There is also a quirk I deliberately keep: descendants of a failed campaign or ad group are counted as interests whether or not they have children, while an individually failed interest is counted only when it has none. Changing that would change totals that users see.

Nothing outside needs to follow. The upload dialog assigns UploadObjects before it starts the run and reads the error messages afterwards, and neither the property nor UploadInfo changes its shape. The comment on UploadObjects names UpdateUploadFailInfo as the place that searches the list; since most of that search now happens one level down, I reword it to include the helpers.

A test should pin the counters rather than the structure. The useful cases are a new campaign and a new ad group, each with at least one object of all eleven detail types beneath it plus a few objects under a different parent, so that a wrong pairing or a loose ancestor match shows up. Giving each type a distinct quantity makes swapped counters visible. For the interest cases, null Children, an empty Children and a populated one cover the turned condition, once for each of the two types.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Objects taking part in the current upload, filled by the caller. UpdateUploadFailInfo
-        /// searches it for descendants of a failed new campaign or ad group. It is cleared at
-        /// completion or cancel, so it must be assigned again before each run.
+        /// and its helpers search it for descendants of a failed new campaign or ad group. It is
+        /// cleared at completion or cancel, so it must be assigned again before each run.
         /// </summary>
         public List<SEMObjectBase> UploadObjects { get; set; }
 
@@ -448,28 +448,7 @@
                         // The ancestor test uses ==, so it matches the same object instance.
                         this.UploadInfo.FailedAdGroups += this.UploadObjects.Count(obj => obj is SEMAdGroupBase
                             && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedImageAds += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouImageAd
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedWordAds += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouWordAd
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedSites += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouSiteAdd
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedTrades += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouTrade
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedExcludeSites += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeSite
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedQTs += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouQTWord
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedExcludeWords += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeWord
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedInterests += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouInterest
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedExcludeInterests += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeInterest
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedExcludeIPs += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeIp
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
-                        this.UploadInfo.FailedExcludePeople += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludePeople
-                            && obj.GetParentByParentType<SEMCampaignBase>() == semObject);
+                        AddFailedDescendants(obj => obj.GetParentByParentType<SEMCampaignBase>() == semObject);
                     }
 
                     break;
@@ -477,28 +456,7 @@
                     this.UploadInfo.FailedAdGroups += 1;
                     if (semObject.LocalStatus == SEMObjectStatus.New)
                     {
-                        this.UploadInfo.FailedImageAds += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouImageAd
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedWordAds += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouWordAd
-                          && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedSites += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouSiteAdd
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedTrades += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouTrade
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedExcludeSites += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeSite
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedQTs += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouQTWord
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedExcludeWords += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeWord
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedInterests += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouInterest
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedExcludeInterests += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeInterest
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedExcludeIPs += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludeIp
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
-                        this.UploadInfo.FailedExcludePeople += this.UploadObjects.Count(obj => obj.ObjectDetailType == SEMObjectDetailType.BeidouExcludePeople
-                            && obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
+                        AddFailedDescendants(obj => obj.GetParentByParentType<SEMAdGroupBase>() == semObject);
                     }
 
                     break;
@@ -527,14 +485,12 @@
                 // interest adds nothing. The same rule applies to exclude interests below.
                 case SEMObjectType.Interest:
                     BeidouInterest interest = semObject as BeidouInterest;
-                    if (interest.Interest != null && interest.Interest.Children != null && interest.Interest.Children.Count > 0) { }
-                    else
+                    if (interest.Interest == null || interest.Interest.Children == null || interest.Interest.Children.Count == 0)
                         this.UploadInfo.FailedInterests += 1;
                     break;
                 case SEMObjectType.ExcludeInterest:
                     BeidouExcludeInterest excludeInterest = semObject as BeidouExcludeInterest;
-                    if (excludeInterest.Interest != null && excludeInterest.Interest.Children != null && excludeInterest.Interest.Children.Count > 0) { }
-                    else
+                    if (excludeInterest.Interest == null || excludeInterest.Interest.Children == null || excludeInterest.Interest.Children.Count == 0)
                         this.UploadInfo.FailedExcludeInterests += 1;
                     break;
                 case SEMObjectType.ExcludeIp:
@@ -546,6 +502,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds to each per-type failed counter the objects of that type in UploadObjects that
+        /// isDescendant accepts. Ad groups are left out because only a failed campaign has them
+        /// below it, so the campaign case counts them itself.
+        /// </summary>
+        private void AddFailedDescendants(Func<SEMObjectBase, bool> isDescendant)
+        {
+            this.UploadInfo.FailedImageAds += CountUploadObjects(SEMObjectDetailType.BeidouImageAd, isDescendant);
+            this.UploadInfo.FailedWordAds += CountUploadObjects(SEMObjectDetailType.BeidouWordAd, isDescendant);
+            this.UploadInfo.FailedSites += CountUploadObjects(SEMObjectDetailType.BeidouSiteAdd, isDescendant);
+            this.UploadInfo.FailedTrades += CountUploadObjects(SEMObjectDetailType.BeidouTrade, isDescendant);
+            this.UploadInfo.FailedExcludeSites += CountUploadObjects(SEMObjectDetailType.BeidouExcludeSite, isDescendant);
+            this.UploadInfo.FailedQTs += CountUploadObjects(SEMObjectDetailType.BeidouQTWord, isDescendant);
+            this.UploadInfo.FailedExcludeWords += CountUploadObjects(SEMObjectDetailType.BeidouExcludeWord, isDescendant);
+            this.UploadInfo.FailedInterests += CountUploadObjects(SEMObjectDetailType.BeidouInterest, isDescendant);
+            this.UploadInfo.FailedExcludeInterests += CountUploadObjects(SEMObjectDetailType.BeidouExcludeInterest, isDescendant);
+            this.UploadInfo.FailedExcludeIPs += CountUploadObjects(SEMObjectDetailType.BeidouExcludeIp, isDescendant);
+            this.UploadInfo.FailedExcludePeople += CountUploadObjects(SEMObjectDetailType.BeidouExcludePeople, isDescendant);
+        }
+
+        private int CountUploadObjects(SEMObjectDetailType detailType, Func<SEMObjectBase, bool> isDescendant)
+        {
+            return this.UploadObjects.Count(obj => obj.ObjectDetailType == detailType && isDescendant(obj));
+        }
+
         private void UpdateUploadFailCountForSet(List<SEMObjectBase> semObjects)
         {
 
